The scoring tests for the target-shooting scene spell out the same steps each time: fire a ball, keep it in a local, wrap its hits in a score measurement, compare. The bomb test even carries one loop twice, and the shared ball local is reassigned throughout. That buries the expected scores and makes it easy to measure around the wrong moment. Please state that sequence once, so each shot reads as its target and its score. Every check, expected value and order of events stays. The comment on the triple hit also gives the wrong sum and should be corrected.

The score measurement today is Delta, which reads the counter, runs an action and returns the difference. It knows nothing about the ball, so every scoring check first calls Fire, stores the result in a local, and then passes a closure over that local. The triple hit, the x2 hit, the ring passes, the gangster loops, the bomb and the combined gangster-and-bomb hit all follow this shape. The two gangster loops in the bomb test are identical line for line.

The repetition has a cause beyond habit: the order matters, and each test has to get it right on its own. The ball is fired before the counter is read, so anything the tap's own frame does to the score is left out of the measurement. The next target is then looked up inside the measured action, after the ball has left the cannon. Next goes through Up, which probably steps frames while it waits, so moving that lookup could change which target is found and what else happens to the score meanwhile.

I therefore want one helper that fires, reads the counter, hands the ball to a callback and returns what was gained. Passing the targets straight in as arguments looks simpler, but C# evaluates arguments before the call, so Next would run before Fire. A callback that receives the ball keeps the lookup where it is now. It also suits the ring case, which sends trigger events instead of collisions and could not be described by a list of targets.

Since every use of Delta follows a Fire, the new helper can replace it outright instead of wrapping it. Four of the call sites, counting each loop once, then do nothing but hit the next live target of a type, so a second small helper taking just the type is worth having. It must build the callback itself, with the lookup inside, for the same ordering reason. The triple hit and the combined hit keep using the general form, because their targets are gathered before the shot and must stay gathered before it.

Take a gangster in the bomb test with the counter at 25. Under the present lines, Fire runs, Delta reads 25, Next finds the target, Hits brings the counter to 35, and the check compares 10 with 10. Under the new lines the same calls happen in the same sequence inside the helper, and it returns 35 minus 25, again 10. For the bomb, a counter at 45 goes to 20 and both forms give -25.

The ring loop is the one place where something moves slightly. At present Hits with no targets clears the ball away after the assertion; I put it at the end of the callback, so it runs before the counter is read the second time. Its comment says it only moves the ball, and changing a transform without stepping a frame should not score. The expected values stay 0 for a dz of -2 and 100 for a dz of 2, and the enter, move and exit sequence is unchanged.

The backdrop miss measures no score, so it needs no helper. Once the shared local is gone, the ball can go straight into Hits as its first argument. Arguments are evaluated left to right, so Fire still runs before the backdrop is found. The assertions on the miss text and on the multiplier falling back to x1 are untouched.

Two pieces of prose need attention. The summary at the top of the file describes Delta by name, so it has to describe the new helpers instead. The comment on the triple hit claims that 10 + 10 + 50 + 10 + 100 makes 200, while the assertion beneath it evaluates to 180; I correct the comment and leave the assertion alone. No new test is called for, because the existing checks already pin each score and all of them remain. The comment on the helper should say why the lookup belongs in the callback, since that is the detail a later tidy-up is most likely to break.

@@ -4,8 +4,8 @@
  * prefabs, and Build returns the scene builder StartRound calls, with one spawning layer for the
  * chosen target types and a ring skillshot. Run steps frames and, after each, turns a target's
  * Hit, Timeout or Popup trigger into playing "Gone" or "Up". Fire taps to launch a ball, Hits
- * reports its collisions to the physics engine, and Delta measures what a step adds to the score
- * counter.
+ * reports its collisions to the physics engine, and Shoot fires a ball and measures what its hits
+ * add to the score counter. ShootNext does the same for the next live target of one type.
  */
 using System;
 using System.IO;
@@ -224,7 +224,18 @@
 
     static TargetShootingTarget Next(ShootingTargetType type) { return Up(1, type)[0]; }
 
-    static int Delta(Action act) { int before = ScoreCounter.GetCount(); act(); return ScoreCounter.GetCount() - before; }
+    // Fires a ball, hands it to act and returns what act adds to the score.
+    static int Shoot(Action<TargetShootingBall> act)
+    {
+        // The score is read after the tap's own frame, so only what act does is measured.
+        TargetShootingBall ball = Fire();
+        int before = ScoreCounter.GetCount();
+        act(ball);
+        return ScoreCounter.GetCount() - before;
+    }
+
+    // The target is looked up inside the action, so the ball is fired before the wait for it.
+    static int ShootNext(ShootingTargetType type) { return Shoot(b => Hits(b, Next(type))); }
 
     /// <summary>
     /// Whether any Text in the scene shows exactly this string.
@@ -237,19 +248,16 @@
         NewLaunch();
         StartRound(Scene, Build(ShootingTargetType.Gangster));
         TargetShootingTarget[] g = Up(3, ShootingTargetType.Gangster);
-        TargetShootingBall ball = Fire();
-        // One ball hitting three gangsters adds 10 + 10 + 50 + 10 + 100 = 200 and makes three
+        // One ball hitting three gangsters adds 10 + 10 + 50 + 10 + 100 = 180 and makes three
         // hits, which sets the x2 multiplier.
-        Assert.Equal(10 + 10 + 50 + 10 + 100, Delta(() => Hits(ball, g[0], g[1], g[2])));
+        Assert.Equal(10 + 10 + 50 + 10 + 100, Shoot(b => Hits(b, g[0], g[1], g[2])));
         Assert.True(Shown("Triple Hit!"));
         Assert.Equal(ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
-        ball = Fire();
         // At x2 a gangster scores 20.
-        Assert.Equal(20, Delta(() => Hits(ball, Next(ShootingTargetType.Gangster))));
-
-        ball = Fire();
+        Assert.Equal(20, ShootNext(ShootingTargetType.Gangster));
+
         // Hitting the backdrop is a miss: it shows "Miss!" and drops the multiplier back to x1.
-        Hits(ball, GameObject.Find("Backdrop").transform);
+        Hits(Fire(), GameObject.Find("Backdrop").transform);
         Assert.True(Shown("Miss!"));
         Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
 
@@ -259,16 +267,15 @@
         // only passing through towards larger z scores the 100.
         foreach (float dz in new[] { -2f, 2f })
         {
-            ball = Fire();
-            int gained = Delta(() =>
+            int gained = Shoot(ball =>
             {
                 Physics.SendTriggerEnter(ball.GetComponent<Collider>(), ringCollider);
                 ball.transform.position += new Vector3(0, 0, dz);
                 Physics.SendTriggerExit(ball.GetComponent<Collider>(), ringCollider);
+                // With no targets, Hits only moves the ball out of the way.
+                Hits(ball);
             });
             Assert.Equal(dz > 0 ? 100 : 0, gained);
-            // With no targets, Hits only moves the ball out of the way.
-            Hits(ball);
         }
         Assert.Empty(EngineLoop.Errors);
     }
@@ -287,16 +294,14 @@
         // Two gangster hits at 10, then a hit bomb costs 25 and breaks the streak, so two more
         // gangster hits stay at 10 and the multiplier at x1 because the streak never reaches
         // three.
-        for (int i = 0; i < 2; i++) { TargetShootingBall b = Fire(); Assert.Equal(10, Delta(() => Hits(b, Next(ShootingTargetType.Gangster)))); }
-        TargetShootingBall ball = Fire();
-        Assert.Equal(-25, Delta(() => Hits(ball, Next(ShootingTargetType.Bomb))));
-        for (int i = 0; i < 2; i++) { TargetShootingBall b = Fire(); Assert.Equal(10, Delta(() => Hits(b, Next(ShootingTargetType.Gangster)))); }
+        for (int i = 0; i < 2; i++) Assert.Equal(10, ShootNext(ShootingTargetType.Gangster));
+        Assert.Equal(-25, ShootNext(ShootingTargetType.Bomb));
+        for (int i = 0; i < 2; i++) Assert.Equal(10, ShootNext(ShootingTargetType.Gangster));
         Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
 
         TargetShootingTarget[] both = Up(1, ShootingTargetType.Gangster, ShootingTargetType.Bomb);
-        ball = Fire();
         // One ball hitting a gangster and a bomb together scores 10 - 25 = -15.
-        Assert.Equal(10 - 25, Delta(() => Hits(ball, both)));
+        Assert.Equal(10 - 25, Shoot(b => Hits(b, both)));
         Assert.Empty(EngineLoop.Errors);
     }
 }
